The open-shift dialog proposes the wrong starting float when the drawer has been adjusted more than once after the previous shift was closed. Only one later adjustment is taken into account, and which one depends on the order in which the transactions arrive. The cashier is then offered an amount that does not match the drawer. The proposal should be the last shift's counted amount plus everything put in or taken out since its most recent close, whatever the order of the transactions. Shifts with one close and at most one later adjustment must keep today's proposal.

The proposal starts from the counted amount of the previous shift's closed history and is then corrected for money moved afterwards. That correction is where it goes wrong. The present code looks for transactions of type "adjustment" dated after the close, but finishes the query with FirstOrDefault, so at most one Amount ever reaches lastMoney. Nothing in these lines limits a closed shift to a single adjustment, and the query is written as a search over a collection, so a second or third one is silently dropped.

With concrete values: a shift is closed at 18:00 with 500 counted, 20 is taken out at 18:30 and another 100 at 19:00, stored as -20 and -100. Today the first match is -20 if the collection happens to hold it first, and the dialog proposes 480. If the collection holds the other one first, it proposes 400. The drawer actually holds 380. Summing both amounts gives 500 - 20 - 100 = 380, and it gives that in either order.

The variable is called lastAdjustment, which suggests somebody wanted the newest one. Sorting by date and taking the newest would at least be stable, but it would still be wrong: it yields 400 in that example. An adjustment is added to the counted amount as a signed change, not used as a new total, so the only consistent reading is that every one of them counts. That rules out picking a better single transaction and leads to a sum.

Once all later adjustments are summed, the choice of close matters more than before. The present query takes the first "close" transaction in collection order. If a shift carries two closes, everything between them is dated after the earlier one, and a sum based on that one would pull in movements that the second count already reflects. I therefore take the close with the greatest TransactionDate. Whether a shift can really hold two closes still has to be checked, but the cost of handling it is one ordering step, and with a single close the result is the same transaction as now.

An example for that case: closes at 14:00 and 18:00, an adjustment of -50 at 15:00, a counted amount of 450, and an adjustment of -20 at 18:30. With the transactions held in date order, the present lines compare against 14:00, pick -50 and propose 400. The new lines compare against 18:00, ignore the -50 and propose 430. This rests on the closed history holding the count from the latest close, which is probably so, since the code already treats Counted as the figure to start from.

The edge cases around this stay where they are. The comparison is strictly later than the close, so an adjustment stamped at exactly the same moment as the close is still left out. A shift with closed history but no "close" transaction still gets no correction, because the sum sits inside a check that a close was found; without a close there is no date to separate old movements from new ones. A close with no later adjustment sums to zero, so a counted 500 remains 500. One later adjustment of -20 still gives 480, just as it does today.

I keep the calculation in Navigated instead of moving it into a method of its own. It reads the shift that was just loaded and feeds two assignments directly below, and the queries are short enough to follow in place. It also needs nothing new: the ordering and the sum come from the same LINQ namespace as the Where and FirstOrDefault calls already used here, and the Amount values are already added to a decimal, so the total fits the same variable.

LastMoneyInRegister deserves attention because it is more than a display value. RegisterClosedViewModel shows this dialog, and by the comment on the property it opens the cash drawer when that value and Item.FloatAmount differ. Both have to receive the same corrected figure, otherwise an untouched proposal would look like a change by the user. They are both set from lastMoney after the correction, so I leave the assignments alone and only say why they must match. What does change for the caller is the figure itself, in the cases where it was wrong.

Several comments describe the old rule and would become false. The header speaks of one later adjustment, and the notes beside the queries say that the first close and the first match are used. Those need to state the new rule. I also want the property and Navigated to say what the proposal consists of, since that rule is the main thing a reader has to know about this dialog.

A test should supply a repository that returns one closed shift and check both Item.FloatAmount and LastMoneyInRegister. The cases worth pinning are 380 for the two withdrawals in both collection orders, 430 for the shift with two closes, 480 for a single adjustment of -20, and the plain counted amount when there is no later adjustment or no close transaction. Since Navigated is async void, such a test has to wait for the values to be set and cannot await the call itself.

@@ -1,10 +1,10 @@
 /*
  * Supplies the open-shift dialog with the current user's name and photo and with a proposed
  * starting float. On navigation it refreshes the user and loads the most recently opened register
- * shift. If that shift was closed, it proposes the shift's counted amount plus one later
- * adjustment. The proposal goes both into the editable Item.FloatAmount and into
- * LastMoneyInRegister, so the two can be compared later. ChangeUserCommand switches identity and
- * then refreshes the displayed user.
+ * shift. If that shift was closed, it proposes the shift's counted amount plus the sum of all
+ * adjustments dated after the shift's latest close. The proposal goes both into the editable
+ * Item.FloatAmount and into LastMoneyInRegister, so the two can be compared later.
+ * ChangeUserCommand switches identity and then refreshes the displayed user.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
@@ -55,6 +55,8 @@
         }
 
         /// <summary>
+        /// The float as it was proposed: the counted amount of the last closed shift plus every
+        /// adjustment made after its latest close.
         /// Kept apart from Item.FloatAmount so the dialog's caller can tell whether the user
         /// changed the proposed float; RegisterClosedViewModel opens the cash drawer when the two
         /// differ.
@@ -132,6 +134,11 @@
             PhotoUrl = user.ResolvedPhotoUrl;
         }
 
+        /// <summary>
+        /// Refreshes the displayed user and proposes the starting float from the most recently
+        /// opened shift: its counted amount, corrected by all money put in or taken out since it
+        /// was last closed. The order in which the transactions are loaded does not matter.
+        /// </summary>
         public async override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
@@ -154,21 +161,29 @@
             {
                 lastMoney = oldReg.RegisterClosedHistory.Counted;
 
-                // Only the first "close" transaction is compared against; if the shift has none,
-                // no adjustment is applied.
-                var closeTransaction = oldReg.RegisterShiftTransactions.Where(o => o.Type == "close").FirstOrDefault();
-                // An adjustment counts only if a close transaction exists and the adjustment is
-                // dated after it; the first such match in collection order is taken. Example: a
-                // counted 500 and a later adjustment of -20 give a float of 480.
-                var lastAdjustment = oldReg.RegisterShiftTransactions.Where(o => o.Type == "adjustment" && closeTransaction != null && o.TransactionDate > closeTransaction.TransactionDate).FirstOrDefault();
+                // The latest "close" transaction is compared against, so that adjustments made
+                // before a repeated close, which its count already reflects, are not added again.
+                // If the shift has no close transaction, no adjustment is applied.
+                var closeTransaction = oldReg.RegisterShiftTransactions
+                    .Where(o => o.Type == "close")
+                    .OrderByDescending(o => o.TransactionDate)
+                    .FirstOrDefault();
 
-                if (lastAdjustment != null)
+                if (closeTransaction != null)
                 {
-                    lastMoney = lastMoney + lastAdjustment.Amount;
+                    // Amounts are signed and every adjustment dated after the close counts.
+                    // Example: a counted 500 and later adjustments of -20 and -100 give a float
+                    // of 380.
+                    var laterAdjustments = oldReg.RegisterShiftTransactions
+                        .Where(o => o.Type == "adjustment" && o.TransactionDate > closeTransaction.TransactionDate);
+
+                    lastMoney = lastMoney + laterAdjustments.Sum(o => o.Amount);
                 }
 
                 Item.FloatAmount = lastMoney;
 
+                // Must equal the proposal, adjustments included; otherwise an untouched float
+                // would look like a change made by the user.
                 LastMoneyInRegister = lastMoney;
 
             }
